The overlay that appears after a PVP turn lists the games waiting on the player. Games without a last-move date come first. The dated games follow in whatever order the games manager returns them, and their dates are never used to order them. So a game that has waited for days can sit below one that changed hands a minute ago. We want a per-overlay setting, adjustable in the Unity inspector and from code, that puts the dated games oldest move first or newest move first. Today's order must stay the default, so existing screens don't change unless someone opts in.

Right now `YourTurnGames` splits the manager's `YourTurnGames` into two buckets, one for games where `LastMoveDate.HasValue` is true and one for games where it is false. It appends the undated bucket first, then the dated bucket, then qualifying towers. Both buckets keep the manager's order, and the property's own comment says so: A (dated), B (no date), C (dated) gives B, A, C. The date is only used to decide which bucket a game goes into, never to order games.

This matters because the overlay is meant to send the player to the next game that needs them. Whether the oldest waiting game shows near the top currently depends on how the manager happens to order the list. Ordering by last move is the obvious lever, and different screens may reasonably want different orders: oldest first to clear stale games, newest first to stay with active opponents.

I am adding this as an option rather than simply sorting the dated games. Sorting outright would change what every existing overlay instance shows. The list is bound as cells in the player scene under the name "YourTurnGames", and that binding should keep getting exactly what it gets today unless someone chooses otherwise. So I add a small nested enum with three values: `ManagerOrder`, `OldestMoveFirst` and `NewestMoveFirst`. A `[SerializeField]` field of that type defaults to `ManagerOrder`, which lets a designer set the order per prefab in the inspector without writing code. `UnityEngine` is already imported, and this class already calls `StartCoroutine` and `isActiveAndEnabled`, so it is a component and a serialized field fits the way it is configured.

For code that wants to switch the order at runtime, I add a public `GamesOrder` property next to `IsShown`. Its setter does nothing when the value is unchanged. Otherwise it stores the value and re-raises "YourTurnGames" the same way the `GamesListUpdatedEvent` handler in `Start` does, so a bound list refreshes straight away instead of waiting for the next games-list update.

The ordering itself goes into a private helper placed after `ScrollToNewGame`. I use `OrderBy` and `OrderByDescending` keyed on `LastMoveDate.Value` instead of `List.Sort`. LINQ ordering is stable, so two games with the same date keep the manager's relative order, and `System.Linq` is already in use for the towers filter. The helper returns the list unchanged for `ManagerOrder`, which keeps the default exactly as it is now. Calling `.Value` is safe because only games that passed `HasValue` reach the dated bucket.

To sort on the date, the dated bucket has to hold `GameInfoDto` and not `object`. I change `datedGames` to a `List<GameInfoDto>` and add the ordered result to `sortedGames` through `Cast<object>()`. I use `Cast` rather than relying on covariance, because I have not checked that the DTO is a reference type. The undated bucket stays a `List<object>`, since it is never ordered.

The undated games still come first in every mode. Sorting them is impossible because they have no date, and moving them is a separate decision the task does not ask for. Towers are still appended after all games, under the same `DisableHome` condition, and they are never ordered by this setting.

Comments must stay true. The property comment currently says there is "no sort by date". I rewrite it to say that dated games follow the manager's order by default, or are ordered by last move when the setting asks for it. I also extend the worked example with the sorted case. The class header gains a sentence about the setting and its default.

Here is an example with the comment's three games, A dated 3 May, B undated and C dated 1 May, coming from the manager in the order A, B, C. With today's code and with `ManagerOrder` the list is B, A, C. With `OldestMoveFirst` it is B, C, A, because 1 May comes before 3 May. With `NewestMoveFirst` it is B, A, C, which happens to match the manager's order for this input. If the manager instead returned C, B, A, then `ManagerOrder` would give B, C, A, while `NewestMoveFirst` would still give B, A, C. This shows that the setting makes the order independent of how the manager orders its list.

Some things do not change at all. `Show` still counts `YourTurnGames.NullSafeCount()` for the onboarding check and for `NumTurnsWaitingOnMe`, and the count does not depend on order. Empty lists, lists with no dated games and the no-manager branch behave as before. A test should check the three modes against one fixed manager list, including two games with the same date to confirm stability, and should check that undated games and towers keep their positions. A second test should confirm that assigning the same `GamesOrder` value raises nothing, while a new value raises "YourTurnGames" once.

@@ -5,7 +5,9 @@
  * subscribes to onboarding changes and game-list events. Callers check ShouldShow first. Show
  * transitions in, ties Close to the gameboard leaving, advances onboarding and raises a shown
  * event, while Close removes that tie and transitions out. DisableHome, HomeTextColor, ShowNewGame
- * and ShowInactivePrompt are re-raised whenever an onboarding step starts.
+ * and ShowInactivePrompt are re-raised whenever an onboarding step starts. Dated games in the list
+ * can be ordered by their last move through a serialized setting; it defaults to the manager's
+ * order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 	/// True from Show until Close.
 	/// </summary>
 	private bool _isShown;
+
+	/// <summary>
+	/// How games with a LastMoveDate are ordered in YourTurnGames.
+	/// </summary>
+	public enum WaitingGamesOrder
+	{
+		ManagerOrder,
+		OldestMoveFirst,
+		NewestMoveFirst
+	}
+
+	/// <summary>
+	/// Set per overlay in the inspector; ManagerOrder keeps the games manager's order.
+	/// </summary>
+	[SerializeField]
+	private WaitingGamesOrder _waitingGamesOrder = WaitingGamesOrder.ManagerOrder;
 	private GamesManager _gamesManager;
     private OnboardingManager _onboardingManager;
     private TowersManager _towersManager;
@@ -181,6 +199,20 @@
         RaiseTrigger("ScrollToNewGame");
     }
 
+    private IEnumerable<GameInfoDto> OrderDatedGames(List<GameInfoDto> datedGames)
+    {
+        // OrderBy is stable, so games with the same date keep the manager's order.
+        switch (_waitingGamesOrder)
+        {
+            case WaitingGamesOrder.OldestMoveFirst:
+                return datedGames.OrderBy(game => game.LastMoveDate.Value);
+            case WaitingGamesOrder.NewestMoveFirst:
+                return datedGames.OrderByDescending(game => game.LastMoveDate.Value);
+            default:
+                return datedGames;
+        }
+    }
+
     public bool DisableHome
     {
         get { return _onboardingManager != null && _onboardingManager.ShouldDisableEotoCell; }
@@ -202,6 +234,21 @@
 		get { return _isShown; }
 	}
 
+    public WaitingGamesOrder GamesOrder
+    {
+        get { return _waitingGamesOrder; }
+        set
+        {
+            if (_waitingGamesOrder == value)
+            {
+                return;
+            }
+            _waitingGamesOrder = value;
+            // Refreshes a bound list right away.
+            RaisePropertyChanged("YourTurnGames", YourTurnGames);
+        }
+    }
+
     public bool ShowNewGame
     {
         // True when there is no onboarding manager.
@@ -213,14 +260,16 @@
         get
         {
             // Returns a fresh list mixing game entries and towers. Games without a LastMoveDate
-            // come first, then dated ones, each group in the manager's order with no sort by date.
-            // For example, A (dated), B (no date), C (dated) gives B, A, C. Played towers whose
-            // master challenge is not defeated are appended unless DisableHome is set.
+            // come first in the manager's order, then dated ones, in the manager's order by
+            // default or by last move when GamesOrder asks for it. For example, A (dated 3 May),
+            // B (no date), C (dated 1 May) gives B, A, C by default and B, C, A oldest first.
+            // Played towers whose master challenge is not defeated are appended unless
+            // DisableHome is set.
             if (_gamesManager != null)
             {
                 IEnumerable<GameInfoDto> turnGames = _gamesManager.YourTurnGames;
                 var nulledGames = new List<object>();
-                var datedGames = new List<object>();
+                var datedGames = new List<GameInfoDto>();
                 var sortedGames = new List<object>();
                 foreach (var game in turnGames)
                 {
@@ -234,7 +283,7 @@
                     }
                 }
                 sortedGames.AddRange(nulledGames);
-                sortedGames.AddRange(datedGames);
+                sortedGames.AddRange(OrderDatedGames(datedGames).Cast<object>());
 
                 if (_towersManager != null && !DisableHome)
                 {
